When a project is loaded with a progress callback, progress is reported while the objects are created and linked, then goes quiet. Triggering the RAM bindings and redrawing the floors report nothing until both are finished, so on a large project the load looks hung near its end. Progress should keep arriving during both stages, at the same step size as today: at the usual item rhythm while bindings are triggered, and once per floor redrawn. It is fine if the item count in the import failure message runs on through the bindings. Existing callers of the redraw must be unaffected.

The load reports progress by counting items. Each of its three passes increments `i` and, on every hundredth item overall, hands `doubleStep` to `ProcessProgress`. That works well as long as the code is inside one of those loops. Once the third pass ends, the method calls `ApplyRamBindings` if asked to, then `RedrawAllVisuals`, and only after both have returned does it report one more step. Whatever time those two calls take, the person watching the progress display sees no movement.

These are not trivial stages. `ApplyRamBindings` walks every object in `Correlations.IdsToReferences`, and for vector elements it goes on to the RAM cells. `RedrawAllVisuals` selects each floor's view model and raises an invalidate event for it, and the handlers of that event probably do the real drawing work. Both grow with the size of the project, which is exactly when a silent stretch is most misleading.

The callers make this matter. The flash loading and flash programming dialogs load the remote control with bindings switched on and pass a callback, so they go through both quiet stages. Loading a project file passes a callback with bindings switched off, so it meets only the redraw. Improving just the bindings would therefore leave the ordinary project load as it is, and I want both covered.

For the bindings, the natural unit is the one the passes already use: one registered object, one item. I keep counting in the same `i`, so the rhythm of every hundredth item simply continues from where the third pass stopped. A fresh counter would also work, but it would lose the remainder between stages and need a second variable for the same idea. The cost is that the item count quoted when an import fails can now go past the end of the three passes, which is useful, because it shows that the failure happened in the bindings or after them.

For the redraw I do not count objects. The inner loops mostly set a refresh state and add the visual to the event arguments, which is probably cheap, while the expensive part is likely to sit behind `Events.SuggestInvalidate`. Counting objects there would produce a burst of reports before the drawing and then silence during it. One report after each floor's event has been raised follows the work more honestly, and it also gives a small project with several floors some movement. A single very heavy floor still has no report within it; splitting its event into pieces would change how the canvas is told to redraw, and I do not want that here.

The counting rule currently stands three times as the same `if` block. The bindings need it a fourth time, in another method that has no access to the local counter. I put it into a local delegate, `countItem`, which captures `i`, and use it in all three passes as well, so there is one rule instead of four copies. A second delegate, `reportStep`, sends a step immediately, and `countItem` uses it too. Handing plain `Action` values to the two methods means that neither has to know the step size, the counter or the progress callback.

Passing `ref i`, the step and the callback down instead would be possible, but it spreads three loading details into methods that otherwise know nothing about loading. A field for the counter would be worse, because it would outlive the load and need resetting each time.

`RedrawAllVisuals()` is public and can be called for reasons that have nothing to do with loading, so its signature stays and it forwards `null` to a private overload. `ApplyRamBindings()` gets the same treatment, so any other use within the class keeps compiling. Inside, each method checks the delegate against `null` before calling it, and without one both do exactly the work they do now, in the same order.

Take a load of 250 elements with no mobile displays to renumber and no element of class 0, with bindings on and three floors in the correlations. The first and third passes count to 500 and report at 100, 200, 300, 400 and 500. Under the present lines the next report comes only after both later stages are over. Under the new lines, assuming all 250 objects are registered, the bindings carry `i` from 501 to 750 and report at 600 and 700, and the redraw then reports three times, once per floor. The closing report still follows.

With bindings off, the same load gains only the three floor reports. If there are no correlations at all, the loop in the redraw never runs and nothing extra is reported. If a binding throws at the thirtieth object, `i` stands at 530, where today it would still be 500. Objects are counted before they are handled, as in the passes, so the number includes the one that failed.

Two points still have to be checked on the receiving side. If a callback adds the steps up, it now gets a larger sum; but the number of reports already grows with the number of items while the step stays fixed, so it probably copes with overshooting. The callback also now runs while the correlation collections are being enumerated, so it must not change them, for instance by letting other user input through. In the redraw, floor selection and the invalidate event already run inside such a loop, so the constraint is not new there.

A test should record the callback's values for a small load. It should pin that the three passes report as often as before, that 250 registered objects after a count of 500 yield two reports during bindings, and that three floors yield three during the redraw, all with the same step value. It should also call `RedrawAllVisuals()` directly and confirm that every floor's invalidate event is still raised, in the same order and without any callback involved.

@@ -290,14 +290,19 @@
 				// and specify that it should be on a mobile display, but the id of the mobile display cannot be resolved until midway through the load
 				Dictionary<Int32 , KeyValuePair<Int32 , Int32>> vEInVDPropertiesOnMobileDisplay = new Dictionary<Int32 , KeyValuePair<Int32 , Int32>>( 4096 );
 				this.ProcessProgress( doubleStep , LoadingProgressCallback );
+				// Reports one step at once; the redraw uses it directly, once per floor.
+				Action reportStep = () => this.ProcessProgress( doubleStep , LoadingProgressCallback );
+				// i is never reset, so it counts across all three passes and on through the RAM
+				// bindings; progress is reported on every 100th item overall, e.g. items 100 and
+				// 200 of the first pass, then 300 wherever the total lands.
+				Action countItem = () => {
+					if( ( ++i ) % 100 == 0 ) {
+						reportStep();
+					}
+				};
 				// First pass: create each object, register it, and check its id for duplicates.
 				foreach( var element in projectDTO.RomElementDTOs ) {
-					// i is never reset, so it counts across all three passes; progress is reported
-					// on every 100th item overall, e.g. items 100 and 200 of the first pass, then
-					// 300 wherever the total lands.
-					if( ( ++i ) % 100 == 0 ) {
-						this.ProcessProgress( doubleStep , LoadingProgressCallback );
-					}
+					countItem();
 					VelviBex.IL.HomerRomElementDTOBase homerElementDTO = element.Value;
 					clasz = homerElementDTO.StandardRomObjectPropertiesDTO.Class;
 
@@ -352,9 +357,7 @@
 				// assigned id, and its parent's child entry is moved from the old id to the new
 				// one.
 				foreach( var reinitializer in reinitializers ) {
-					if( ( ++i ) % 100 == 0 ) {
-						this.ProcessProgress( doubleStep , LoadingProgressCallback );
-					}
+					countItem();
 					Int32 oldID = reinitializer.Value.StandardROMObjectProperties.ObjectId;
 					Correlations.RegisterAndAssignObjectId( reinitializer.Value );
 					// The new id is written back into the DTO because the third pass looks objects
@@ -368,9 +371,7 @@
 				// Third pass: finish each object's parent links, then rebuild the connections of
 				// vector elements.
 				foreach( var element in projectDTO.RomElementDTOs ) {
-					if( ( ++i ) % 100 == 0 ) {
-						this.ProcessProgress( doubleStep , LoadingProgressCallback );
-					}
+					countItem();
 					VelviBex.IL.HomerRomElementDTOBase homerElementDTO = element.Value;
 					Int32 objectIdToCorrelate = homerElementDTO.StandardRomObjectPropertiesDTO.ObjectId;
 					// The indexer throws for an id that was never registered; the outer catch then
@@ -425,10 +426,11 @@
 
 				// Bindings run only after all objects and connections exist.
 				if( applyRamBindings )
-					ApplyRamBindings();
+					ApplyRamBindings( countItem );
 
 				// Redrawing selects each floor in turn, so Floors[0] is selected again afterwards.
-				RedrawAllVisuals();
+				// Progress is reported per floor here, because a floor is redrawn as a whole.
+				RedrawAllVisuals( reportStep );
 				this.ProcessProgress( doubleStep , LoadingProgressCallback );
 				CheckSystemFloor();
 				RefreshSystemFloor();
@@ -504,6 +506,14 @@
 		/// into one event per floor, selects that floor and raises the event.
 		/// </summary>
 		public void RedrawAllVisuals() {
+			RedrawAllVisuals( null );
+		}
+
+		/// <summary>
+		/// Does the work of RedrawAllVisuals and calls floorRedrawn, when one is given, after the
+		/// event of each floor has been raised.
+		/// </summary>
+		private void RedrawAllVisuals( Action floorRedrawn ) {
 			// With no correlations the loop below does nothing, so this only selects the first
 			// floor's view model.
 			if( Correlations.Correlations.Keys.Count == 0 ) {
@@ -547,6 +557,10 @@
 
 					//apparently programatic select doesn't force the selected item changed event to fire
 					Events.SuggestInvalidate( e );
+
+					if( null != floorRedrawn ) {
+						floorRedrawn();
+					}
 				}
 			}
 		}
@@ -555,7 +569,19 @@
 		/// Triggers the bindings of every RAM cell on every registered vector element.
 		/// </summary>
 		private void ApplyRamBindings() {
+			ApplyRamBindings( null );
+		}
+
+		/// <summary>
+		/// Does the work of ApplyRamBindings and calls countItem, when one is given, once for
+		/// every registered object, before that object is handled. Objects that are not vector
+		/// elements are counted too.
+		/// </summary>
+		private void ApplyRamBindings( Action countItem ) {
 			foreach( Int32 objectId in Correlations.IdsToReferences.Keys ) {
+				if( null != countItem ) {
+					countItem();
+				}
 				IRomObject objectToHandle = Correlations.IdsToReferences[ objectId ];
 				if( objectToHandle is VEInVDProperties ) {
 					VEInVDProperties ve = ( VEInVDProperties ) objectToHandle;
